After a row or column layout runs, there is no way to find out what it did with the nodes. A node that is acceptable neither as a fixed node nor as a floating one is skipped silently and stays where it was, which looks the same as a layout mistake. We want to be able to ask, after a run, how many nodes were kept in their rows, treated as fixed, treated as floating, or left out, and which ones were left out. Stale answers must not survive a new run, detach or dispose. Placement itself must not change.

The node loop in DoLayout runs every node of the model through a chain of tests. A node that the row update kept in its row only has ATTACH_PROPERTY cleared, a fixed and valid node goes into fixedNodesVector, and a node for which IsFloatingNodeValid returns true goes into floatingNodesVector. The chain has no final branch. A node that fails all three tests drops through, and nothing records that it was seen.

In this class IsFloatingNodeValid returns true, so the gap only opens when a subclass overrides the virtual hook to refuse a node. That is what the hook exists for, though, and once it refuses something the caller gets no hint. The node stays at its old position, perhaps on top of a freshly tiled row, and the row queries cannot help because they only describe rows.

Take four nodes A, B, C and D in a non-incremental run with fixed positions preserved. A is fixed and valid as such, B and C are valid as floating, and D is neither fixed nor valid as floating. Under the present lines A lands in one local list, B and C in the other, and D in none. With the new lines the run reports 0 kept, 1 fixed, 2 floating and 1 left out, and the left out array holds D.

Now suppose an incremental run follows and B carries typeof(RowsCollection) in ATTACH_PROPERTY when the loop reaches it. B is then neither fixed nor floating, exactly like D, yet it is in a row and perfectly well handled. The result should be 1 kept, 1 fixed, 1 floating and 1 left out. This is why I count kept nodes separately. Simply subtracting the two list sizes from the number of nodes would report B as left out, which is the wrong answer to the very question being asked.

An obvious alternative is to let callers evaluate IsFixedNodeValid and IsFloatingNodeValid themselves after the layout. That fails for kept nodes, because the loop sets their property back to null, so the evidence is gone once the run is over. It would also repeat the order of the tests outside the class, and the hooks might answer differently later. Recording the outcome at the moment of the decision avoids both problems and calls no hook a second time.

For the fixed and floating groups I store plain counts and do not hold on to the lists. The row code receives the floating nodes as an ArrayList and probably takes nodes out of it as rows fill up, so a count read after filling could well be too small. I therefore read both counts directly after the loop. fixedNodesVector is null when fixed positions are ignored, so that case has to yield 0. In the example above, turning preservation off sends A on to the floating test, and if it passes there the report becomes 0 fixed and 3 floating.

The left out nodes are different, because there the identity matters and not just the number. I collect them in a local list and put it in a field only once the loop has finished. If a validity hook throws halfway through, no half-filled result becomes readable. The query returns a fresh array, so a caller cannot disturb the stored list, and it returns an empty array when there is nothing to report.

A run can also stop early. MayContinue is tested once after the row update, before any node has been looked at, and a return there must not leave the numbers of the previous run standing. So the record is cleared at the top of DoLayout, ahead of the row update. Zeros alone would be ambiguous, since an empty model gives zeros too, so there is also a query that says whether the last run got as far as sorting out its nodes. The null state of the left out list serves for that and needs no extra flag.

The numbers describe how nodes were sorted out, not how far placement got. A stop after the loop still leaves a full record, and a run without floating nodes normally ends early, so a node counted as fixed has not necessarily been processed further. I say so in the doc comment, because otherwise the floating count could be read as a count of placed nodes.

The left out list holds references to nodes, so it must not outlive the attachment. Detach and Dispose already drop _rowsCollection, and clearing the record belongs in the same two places, after the base calls. A node deleted from the model between runs does stay referenced until the next run, detach or dispose, which seems acceptable for a record of the last run. I put LastRun into the query names so that this is plain, and also to make a clash with a member of the Graph base class unlikely.

A test should use a small subclass that refuses one node and check the four counts and the returned array for the runs above. It should also check that kept nodes never appear as left out, that ignoring fixed positions gives a fixed count of 0, and that a MayContinue refusing at its first call after a complete run leaves no record. Detach and Dispose should each bring back zeros and an empty array. GridLayout uses this class through its subclass GraphOnRowsOrColumnsImp and needs no change, since all the new members are plain additions and no abstract member is introduced. The tests in the loop keep their order and conditions, so each node goes into the same list as before.

@@ -4,6 +4,8 @@
  * The RowsCollection is created on the first DoLayout and reused on later runs. Detach and Dispose
  * drop it, so the row queries fall back to zero or null. The abstract MayContinue hook is checked
  * between steps, so the run can stop early.
+ * Each run also records how it sorted out the nodes: how many were kept, fixed, floating or left
+ * out, and which ones were left out. The LastRun queries read that record.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,12 @@
         private RowsCollection _rowsCollection;
         private float _hGap;
         private float _vGap;
+        // How the last run sorted out the nodes. _leftOutNodes is null as long as there is no
+        // complete record.
+        private int _keptNodesCount;
+        private int _fixedNodesCount;
+        private int _floatingNodesCount;
+        private ArrayList _leftOutNodes;
         protected internal abstract override int GetVerticalIndividualAlignment(object arg0);
         protected internal abstract override int GetNodeIndex(object arg0);
         protected internal abstract override int GetHorizontalIndividualAlignment(object arg0);
@@ -23,10 +31,12 @@
         public override void Detach() {
             base.Detach();
             _rowsCollection = null;
+            ClearLastRunSummary();
         }
         public override void Dispose() {
             base.Dispose();
             _rowsCollection = null;
+            ClearLastRunSummary();
         }
         protected internal override bool IsSupportedLayoutMode(int mode) { return mode == TILE_TO_ROWS || mode == TILE_TO_COLUMNS; }
         public virtual bool IsFloatingNodeValid(object node) { return true; }
@@ -39,12 +49,41 @@
         public int GetRowsCount() { if (_rowsCollection == null) { return 0; } return _rowsCollection.GetRowsCount(); }
         public float GetRowHeight(int rowIndex) { if (_rowsCollection == null) { return 0.0f; } return _rowsCollection.GetRow(rowIndex).GetMaxHeight(); }
         public float GetMaxTotalWidth() { if (_rowsCollection == null) { return 0.0f; } return _rowsCollection.GetMaxTotalWidth(); }
+        /// <summary>
+        /// Returns true if the last run got as far as sorting out all its nodes. When this is
+        /// false, the counts below are 0 and the array of left out nodes is empty. The counts tell
+        /// how the nodes were sorted out, not whether the run went on to place them.
+        /// </summary>
+        public bool HasLastRunSummary() { return _leftOutNodes != null; }
+        /// <summary>
+        /// The number of nodes that an incremental run kept in their rows.
+        /// </summary>
+        public int GetLastRunKeptNodesCount() { return _keptNodesCount; }
+        /// <summary>
+        /// The number of nodes treated as fixed; always 0 when fixed positions are ignored.
+        /// </summary>
+        public int GetLastRunFixedNodesCount() { return _fixedNodesCount; }
+        public int GetLastRunFloatingNodesCount() { return _floatingNodesCount; }
+        public int GetLastRunLeftOutNodesCount() { if (_leftOutNodes == null) { return 0; } return _leftOutNodes.Count; }
+        /// <summary>
+        /// Returns a new array with the nodes that were neither kept, nor fixed, nor valid as
+        /// floating nodes, in the order in which the run met them.
+        /// </summary>
+        public object[] GetLastRunLeftOutNodes() { if (_leftOutNodes == null) { return new object[0]; } return _leftOutNodes.ToArray(); }
+        private void ClearLastRunSummary() {
+            _keptNodesCount = 0;
+            _fixedNodesCount = 0;
+            _floatingNodesCount = 0;
+            _leftOutNodes = null;
+        }
         protected internal override void DoLayout(bool redraw) {
             IGraphModel model = GetGraphModel();
             object node;
             GraphLayout gl = GetLayout();
             bool shouldTakeFixedPosIntoAccount = gl.SupportsPreserveFixedNodes() && gl.PreserveFixedNodes;
             bool isIncrementalLayout = IsIncrementalMode();
+            // Cleared first, so a run that stops early does not show the record of the run before.
+            ClearLastRunSummary();
             // On later runs the existing rows go through Update before nodes are sorted out. The
             // node loop below tests the properties left by that update.
             if (_rowsCollection == null) { _rowsCollection = new RowsCollection(); }
@@ -54,16 +93,29 @@
             // When fixed positions are ignored this stays null, and ProcessFixedNodes receives
             // null.
             ArrayList fixedNodesVector = shouldTakeFixedPosIntoAccount ? new ArrayList(500) : null;
+            ArrayList leftOutNodesVector = new ArrayList();
+            int keptNodesCount = 0;
             IJavaStyleEnumerator nodes = TranslateUtil.Collection2JavaStyleEnum(GetGraphModel().Nodes);
             while (nodes.HasMoreElements()) {
                 node = nodes.NextElement();
                 // In incremental mode a node that the row update kept in its row (ATTACH_PROPERTY
                 // set to RowsCollection) only has the property cleared; it is neither fixed nor
                 // floating for this run. A value left by the grid mode does not count.
-                if (isIncrementalLayout && gl.GetProperty(model, node, ATTACH_PROPERTY) == (object) typeof(RowsCollection)) { gl.SetProperty(model, node, ATTACH_PROPERTY, null); }
+                // It counts as kept, not as left out.
+                if (isIncrementalLayout && gl.GetProperty(model, node, ATTACH_PROPERTY) == (object) typeof(RowsCollection)) {
+                    gl.SetProperty(model, node, ATTACH_PROPERTY, null);
+                    keptNodesCount++;
+                }
                 else if (shouldTakeFixedPosIntoAccount && IsFixedNodeValid(node) && IsFixed(node)) { fixedNodesVector.Add(node);  }
                 else if (IsFloatingNodeValid(node)) { floatingNodesVector.Add(node); }                
+                else { leftOutNodesVector.Add(node); }
             }
+            // Recorded only now that every node is sorted out, and before the lists are handed on,
+            // so the counts do not depend on what the later steps do with the lists.
+            _keptNodesCount = keptNodesCount;
+            _fixedNodesCount = fixedNodesVector == null ? 0 : fixedNodesVector.Count;
+            _floatingNodesCount = floatingNodesVector.Count;
+            _leftOutNodes = leftOutNodesVector;
             if (!MayContinue()) { return; }
             // With no floating nodes the run normally ends here. In incremental mode with
             // preserved fixed nodes it goes on, so the kept rows and the fixed nodes are still
